If I toggle from a site to ChatGPT and then remove that site (a custom site) or hide it (a built-in site), the next toggle still goes back to it. It should not. A removed custom site has no view any more, and a hidden built-in should stay out of reach. In that case the toggle should leave ChatGPT showing, the same as when there was no previous view.

TogglePane keeps the view that was active in paneReturnView when it switches to "chatgpt". On the way back it reads that value, clears it, and hands it to SetActive, except for "site", which it restores in place. The value is cleared only at that point. RemoveSite never looks at it. RemoveSite already deals with the active view: a removed custom site that was showing is replaced through SelectFirstVisibleSite, and a hidden built-in is handled by EnsureActiveVisible. It does nothing about the remembered return view.

Here is the failing case. The user is on "custom:abc", presses Ctrl+Shift+G, and paneReturnView becomes "custom:abc" while "chatgpt" shows. The user then sends "site-remove|abc". RemoveCustom succeeds, the view is removed from customViews and the surface and disposed, and the active view is "chatgpt", so nothing is replaced. On the next toggle, back is "custom:abc", and SetActive passes "abc" to ActivateCustomViewAsync for a site the store no longer has. At best that does nothing useful. It may also build a fresh view for a deleted site through GetOrCreateCustomView. Hiding a built-in has the same problem: the toggle reopens a site the user just hid. With the change, removing "abc" clears paneReturnView, and the next toggle finds an empty return view. TogglePane already treats that as "stay on chatgpt".

I want the fix at the moment of removal, not as a check in TogglePane. TogglePane has no reliable way to know a site is gone. A check for blocked sites would not cover hidden or deleted ones, and asking the store on every toggle would repeat the classification that RemoveSite already makes. RemoveSite knows exactly what went away: the custom id in one branch, the egg id in the other. So I add a small helper next to the field that forgets the return view when it names that site.

For custom sites the match is exact against "custom:" + id, the same form used for activeView and for the view's Name. For built-ins the remembered value is a view key, and RemoveSite itself passes arbitrary incoming ids through EggConfig.ToEggId. So I convert the remembered value the same way and compare it with the hidden egg id. The helper has to tolerate a null or empty paneReturnView and return without doing anything. I leave "site" alone. It is the generic view and is restored in place, and a conversion of "site" should probably never equal a real AI id. The field's doc comment currently says the value is cleared on the way back. I update it to mention removal as well.

A test should cover these cases. First: toggle from a custom view, remove that site, toggle again, and "chatgpt" stays active with no activation attempted. Second: the same sequence with a built-in that gets hidden. Third: removing a different site, which must keep the return view so the toggle still goes back to it.

@@ -24,9 +24,24 @@
         private readonly Dictionary<string, Task> customViewTasks = new Dictionary<string, Task>();
         /// <summary>
         /// Holds the view that was active when TogglePane moved to "chatgpt". It is cleared on the
-        /// way back, so each toggle returns only once.
+        /// way back, so each toggle returns only once, and when the site it names is removed or
+        /// hidden, so the toggle never returns to a site that is gone.
         /// </summary>
         private string paneReturnView;
+
+        /// <summary>
+        /// Forgets the return view when it is the given view key, or when it converts to the given
+        /// built-in id. Either argument may be null to skip that comparison.
+        /// </summary>
+        private void ForgetPaneReturn(string viewKey, string builtinId)
+        {
+            if (string.IsNullOrEmpty(paneReturnView)) return;
+            if ((viewKey != null && paneReturnView == viewKey)
+                || (builtinId != null && string.Equals(EggConfig.ToEggId(paneReturnView), builtinId, StringComparison.Ordinal)))
+            {
+                paneReturnView = null;
+            }
+        }
 
         /// <summary>
         /// Every view gets the full surface, but only the active one stays visible. A null or
@@ -438,6 +453,8 @@
                     view.Dispose();
                 }
                 Log("custom-site-removed");
+                // A toggle must not return to the removed site.
+                ForgetPaneReturn("custom:" + id, null);
                 // If the removed site was showing, the first visible site takes its place.
                 if (activeView == "custom:" + id) SelectFirstVisibleSite();
             }
@@ -447,6 +464,8 @@
                 if (!EggConfig.IsValidAiId(builtin)) return;
                 siteStore.HideBuiltin(builtin);
                 Log("builtin-site-hidden: " + builtin);
+                // A toggle must not return to the hidden site either.
+                ForgetPaneReturn(null, builtin);
                 // Hiding a built-in site can change the unlock count, and it can hide the active
                 // view, which EnsureActiveVisible then replaces.
                 RefreshUnlockCount();
